The zoom-in and zoom-out buttons each carry their own copy of the rule that reads the view model's Scale, limits it to 0.1–10 and writes it back, so a change to those limits can reach one button and miss the other. Keep that rule in one place shared by both. Step size, limits, handler signatures and resulting scales must stay exactly as they are.

gridZoomIn_Click and gridZoomOut_Click do the same three things. Each fetches Scale from the view model by name and casts it to double, moves it by 0.01 inside a Math.Max/Math.Min pair with the limits 0.1 and 10.0, and stores the result by name. The only real difference is the sign of the step. The limits, the property name and the cast are all written twice, and nothing ties the two copies together. If someone raises the upper limit in the zoom-in handler only, the next zoom-out click pulls a larger scale straight back down to 10.0, which would be a confusing defect to trace.

I want the read, clamp and write to live in one private method, StepViewModelScale, that takes a signed step. Zoom in passes 0.01 and zoom out passes -0.01. Sharing only the clamp would be smaller, but it would leave the name-based read and write doubled, and those are just as easy to let drift apart. Having one handler call the other with a flag does not suit the event signature. A signed step says what differs between the buttons and nothing more.

The arithmetic does not change. Adding -0.01 to a double gives the same result as subtracting 0.01, so no rounding difference creeps in. From a scale of 9.995, zoom in computes 10.005 and stores 10.0 today, and the shared method does the same. From 0.105, zoom out computes 0.095 and stores 0.1 both before and after. From 1.0, the two buttons give about 1.01 and 0.99 in either form. Both limits are already applied in both handlers, so an out-of-range starting value is also treated as before: a scale of 12 ends at 10.0 whichever button is pressed.

The direct cast stays a cast. It throws InvalidCastException when Scale holds a boxed value of another numeric type, and switching to a conversion would quietly alter that, which is not the aim here. The remarks about the cast and about the two ends of the range move to the shared method, since that is where they now apply. The two handlers keep their names and parameters, because the panel's own code also calls them directly with a fresh object and RoutedEventArgs, and the buttons probably bind to them by name. The class is partial, so I still have to check that no other part of it already declares a member with the new method's name.

A test should pin the four cases that matter: one ordinary step in each direction, a step that would pass 10.0, and a step that would fall below 0.1. Repeating the step at each limit should leave the scale there. It is also worth confirming that a Scale of a non-double type still fails in the same way from both handlers.

@@ -47,28 +47,32 @@
         /// </summary>
         private void gridZoomIn_Click(object sender, RoutedEventArgs e)
         {
+            this.StepViewModelScale(0.01);
+        }
+
+        /// <summary>
+        /// Mirrors gridZoomIn_Click with a minus step, reading and writing Scale by name in the
+        /// same way.
+        /// </summary>
+        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
+        {
+            this.StepViewModelScale(-0.01);
+        }
+
+        /// <summary>
+        /// Moves the view model's Scale by a signed step and keeps it within 0.1–10.
+        /// </summary>
+        /// <param name="step"></param>
+        private void StepViewModelScale(double step)
+        {
             // The direct cast unboxes the value, so it works only when the view model's Scale
             // holds a boxed double; any other numeric type throws InvalidCastException here.
             double scale = (double)Utilities.Utilities.GetFieldValueByName(this._viewModel, "Scale");
 
-            // Each click adds 0.01 and clamps the result to 0.1–10; for example 9.995 + 0.01 =
-            // 10.005 becomes 10.0, so repeated clicks stay at the limit.
-            scale = Math.Max(0.1, Math.Min(10.0, scale + 0.01));
-
-            Utilities.Utilities.SetFieldValueByName(this._viewModel, "Scale", scale);
-        }
-
-        /// <summary>
-        /// Mirrors gridZoomIn_Click with a minus step, reading and writing Scale by name in the
-        /// same way.
-        /// </summary>
-        private void gridZoomOut_Click(object sender, RoutedEventArgs e)
-        {
-            double scale = (double)Utilities.Utilities.GetFieldValueByName(this._viewModel, "Scale");
-
-            // Same clamp from below: 0.105 − 0.01 = 0.095 is raised back to 0.1, so scale never
-            // reaches zero and the 1/scale divisions in ResetScale stay finite.
-            scale = Math.Max(0.1, Math.Min(10.0, scale - 0.01));
+            // Repeated clicks stay at the limits: 9.995 + 0.01 = 10.005 becomes 10.0, and
+            // 0.105 − 0.01 = 0.095 is raised back to 0.1, so scale never reaches zero and the
+            // 1/scale divisions in ResetScale stay finite.
+            scale = Math.Max(0.1, Math.Min(10.0, scale + step));
 
             Utilities.Utilities.SetFieldValueByName(this._viewModel, "Scale", scale);
         }
